Mapping a predefined financial entry DTO back to its entity always gives the credit/debit part an amount of 0.01, whatever the caller is working with. The DTO carries only the credit/debit code, so a caller who already knows the real amount has no way to get it into the rebuilt entity. Let callers state that amount when they map back, and have it used for the credit/debit part. The null DTO must still map to null when an amount is given. Existing calls that give no amount must keep today's result.

The mapping from entity to DTO keeps only one thing from the credit/debit object: CreditoDebito is set to its Codigo. On the way back, Morfar has to build a full object again, and the factory chain wants both an amount and a code. The code comes from dto.CreditoDebito, but the amount is written into the chain as 0.01m. That literal sits in the middle of a very long fluent expression, and nothing in the method's signature tells a caller that it exists or offers a way round it.

For plain storage of a predefinition the fixed amount is probably good enough, because what matters there is the kind. It falls short once somebody uses the predefinition together with a known amount. Take a DTO whose code means a debit, and a caller holding 150.00m. Today the only call available is Morfar(dto), the factory receives 0.01m, and the 150.00m has nowhere to go. The caller has to replace the credit/debit part after the build or repeat the whole builder chain elsewhere, and both duplicate knowledge that belongs in this projection.

I want a second mapping method, MorfarComValor, that takes the DTO and a decimal and passes that decimal to SetarValor. Morfar then becomes a one-line call to it with 0.01m, now held in a private constant called ValorPadrao. With the same example, MorfarComValor(dto, 150.00m) hands 150.00m and the DTO's code to the factory, while Morfar(dto) still hands over 0.01m and the same code. There is only one builder chain, so identity, version, active flag, texts and nested objects are rebuilt identically by both routes.

The obvious alternative is an optional parameter on Morfar, or an overload with the same name. I prefer neither. An optional parameter changes the method's compiled signature, and it stops Morfar from being passed directly as a one-argument function. An overload taking a decimal puts two candidates under one name, which is awkward when the method is handed to Select: one form of Select supplies an int index as second argument, and int converts implicitly to decimal. A separate name avoids both questions and reads in line with the Com... vocabulary of the builder. Adding an amount to the DTO would also work, but it widens a contract that other layers probably serialise, for a value that belongs to the caller's situation and not to the predefinition.

The null case needs care. The check for PredefinicaoLancamentoFinanceiroDtoNull moves with the body into the new method, so it covers both entry points: Morfar on that type gives null as now, and MorfarComValor on it gives null whatever amount comes along. I do not add a range check for zero or negative amounts. The amount goes to CreditoDebitoFactory unchanged, and any rule about acceptable values probably lives there or in the domain object; a second rule here could drift from it. That is worth checking in the factory before callers rely on unusual amounts.

I also keep the factory call inline at the end of the chain instead of lifting it into a local variable. Lifting it would run the factory before the nested CentroCusto and PlanoConta are mapped, and a DTO with several faults could then fail on a different one first. The comments need to follow too: the header speaks of Morfar alone as the method that rebuilds the kind, and the note above the chain says the factory is given 0.01m, which stops being true for one of the two methods. A short remark beside the CreditoDebito assignment is useful as well, since that is where the amount is left behind.

Tests should pin four things: Morfar(dto) yields a credit/debit amount of 0.01m with the DTO's kind; MorfarComValor(dto, 150.00m) yields 150.00m with that same kind; the other fields match between the two results; and the null DTO gives null through both methods.

@@ -1,8 +1,9 @@
 /*
  * Translates PredefinicaoLancamentoFinanceiro entities to DTOs and back. The nested PlanoConta and
  * CentroCusto are handled by their own projections in both directions. The credit/debit kind
- * travels in the DTO only as its Codigo, and Morfar rebuilds it from that code. A null entity
- * becomes the DtoNull type, and that type maps back to null.
+ * travels in the DTO only as its Codigo, and the way back rebuilds it from that code. The amount
+ * that goes with the kind is not in the DTO: Morfar uses a fixed one, and MorfarComValor takes it
+ * from the caller. A null entity becomes the DtoNull type, and that type maps back to null.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PredefinicaoLancamentosFinanceiros;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,6 +16,9 @@
 {
     public static class PredefinicaoLancamentoFinanceiroProjection
     {
+        // Amount given to the credit/debit part when the caller of Morfar states none.
+        private const decimal ValorPadrao = 0.01m;
+
         public static PredefinicaoLancamentoFinanceiroDto ProjectedAsDto(
           this PredefinicaoLancamentoFinanceiro predefinicaoLancamentoFinanceiro)
         {
@@ -30,6 +34,8 @@
                 Observacao = HelperString.ToStringEmptyWhenNull(predefinicaoLancamentoFinanceiro.Observacao),
                 PlanoConta = PlanoContaProjection.ProjectedAsDto(predefinicaoLancamentoFinanceiro.PlanoConta),
                 CentroCusto = CentroCustoProjection.ProjectedAsDto(predefinicaoLancamentoFinanceiro.CentroCusto),
+                // Only the kind is carried. A caller that needs a specific amount on the way back
+                // has to supply it through MorfarComValor.
                 CreditoDebito = predefinicaoLancamentoFinanceiro.CreditoDebito.Codigo
             }, predefinicaoLancamentoFinanceiro)
             as PredefinicaoLancamentoFinanceiroDto;
@@ -52,12 +58,22 @@
         public static PredefinicaoLancamentoFinanceiro Morfar(
             this PredefinicaoLancamentoFinanceiroDto dto)
         {
+            return MorfarComValor(dto, ValorPadrao);
+        }
+
+        // Same mapping as Morfar, with the credit/debit amount chosen by the caller. The amount is
+        // handed to CreditoDebitoFactory as it is; no range is checked here. It has its own name,
+        // and is not an overload, so that Morfar can still be passed as a method group.
+        public static PredefinicaoLancamentoFinanceiro MorfarComValor(
+            this PredefinicaoLancamentoFinanceiroDto dto,
+            decimal valor)
+        {
             if (!HelperObject.Is<PredefinicaoLancamentoFinanceiroDtoNull>(dto))
             {
-                // CreditoDebitoFactory is given the fixed value 0.01m plus the DTO's code. Only
-                // the kind round-trips; no amount from the original entity is restored. The nested
+                // CreditoDebitoFactory is given the received amount plus the DTO's code. Only the
+                // kind round-trips; no amount from the original entity is restored. The nested
                 // CentroCusto and PlanoConta DTOs are rebuilt through their own Morfar methods.
-                return PredefinicaoLancamentoFinanceiro.Criar().ComId(dto.Id).ComVersao(dto.Versao).ComAtivo(dto.Ativo).ComDescricao(dto.Descricao).ComObservacao(dto.Observacao).ComCentroCusto(CentroCustoProjection.Morfar(dto.CentroCusto)).ComPlanoConta(PlanoContaProjection.Morfar(dto.PlanoConta)).ComCreditoDebito(CreditoDebitoFactory.Init().SetarValor(0.01m).Criar(dto.CreditoDebito)).Build();
+                return PredefinicaoLancamentoFinanceiro.Criar().ComId(dto.Id).ComVersao(dto.Versao).ComAtivo(dto.Ativo).ComDescricao(dto.Descricao).ComObservacao(dto.Observacao).ComCentroCusto(CentroCustoProjection.Morfar(dto.CentroCusto)).ComPlanoConta(PlanoContaProjection.Morfar(dto.PlanoConta)).ComCreditoDebito(CreditoDebitoFactory.Init().SetarValor(valor).Criar(dto.CreditoDebito)).Build();
             }
             return null;
         }
